Several enums in the core namespace are relied on for their numeric order. Road categories are indexed and compared, soil kinds are compared by value, heaving groups become table columns, and bitumen grades are indexes. Today that contract lives only in comments on implicitly numbered members, so inserting or reordering a member silently shifts every value and breaks the norms lookups. Pin the values in the enums themselves. Also provide one shared, named place for the order-based questions: is a soil a loam, and is a category at least a given one.

`RoadCategory`, `SoilKind`, `HeavingGroup` and `OdnBinder` all carry comments saying that other code depends on their numeric values. OdnNorms indexes by `(int)cat`, Drainage compares categories, SoilCatalog and Frost treat everything from `LightLoam (6)` on as loam or clay, OdnThermal reads a table column as `(int)g − 1`, and OdnCatalog indexes binders by value. Yet every one of these enums is declared with implicit numbering. The only thing keeping `LightLoam` at 6 is that six names happen to come before it.

That is fragile in a specific way. Suppose someone adds a soil such as a gravelly sand after `SiltySand`. The enum still compiles, and so does every caller. But `LightLoam` becomes 7, `SandyLoam`-class soils move up one, and a `>= 6` test starts classing a heavy silty sandy loam as a loam. The same happens to `RoadCategory`: a new member between `IC` and `II` would shift the OdnNorms row index for every lower category. Nothing fails loudly. The design values are just wrong.

I want two things. First, explicit values on each order-sensitive member. A reorder or insertion then has to touch the numbers, which makes it a visible, reviewable decision rather than a side effect. Second, a small set of named comparisons next to the enums. With those, "is this soil a loam or clay", "is this category at least II" and "which heaving column" are each answered in one place, not by scattered casts and magic numbers. I keep both in this file because the order contract is defined here. A helper living next to the enum it interprets is the natural home.

I considered only tightening the comments, or adding a unit test that asserts each `(int)` value. A test would catch drift, but it would sit away from the declaration, and it would not give callers a named alternative to `(int)g − 1`. I also considered turning these into classes with properties, but that would break every `switch`, cast and `(int)` index in the catalogue code. Explicit values keep every existing use compiling and returning exactly what it returns today. `(int)RoadCategory.III` is still 4, `(int)SoilKind.Clay` is still 10, and `(int)OdnBinder.B200_300` is still 4.

The helpers go in a static class `EnumOrder` as extension methods, so they read as `soil.IsLoamOrClay()` and `cat.IsAtLeast(RoadCategory.II)`. `IsSand` covers `Sand` and `SiltySand` (values 0–1). `IsSandyLoam` covers `LightCoarseSandyLoam` through `HeavySiltySandyLoam` (2–5). `IsLoamOrClay` covers `LightLoam` and up (6–10), so the three partition the eleven kinds with no gaps or overlaps. For categories, IA is the highest, so "at least `minimum`" means the numeric value is less than or equal to it. `IsAtLeast` is therefore `category <= minimum`. For example, `RoadCategory.IB.IsAtLeast(RoadCategory.II)` is `1 <= 3`, true, and `RoadCategory.IV.IsAtLeast(RoadCategory.II)` is `5 <= 3`, false. I spell this out in the summary because the inverted direction is exactly the kind of thing a raw `<` gets wrong.

For heaving, `IsHeaving` is simply `group != HeavingGroup.None`. `TableColumn` returns `(int)group - 1`, so `II` gives 0 and `V` gives 3, matching what OdnThermal probably computes inline today. Under the present arithmetic, `None` gives −1, which is never a valid column. Group I has no column, so the helper throws `ArgumentOutOfRangeException` for it instead of handing back an index that would fault later. The file has no `using` directives, so I qualify it as `System.ArgumentOutOfRangeException` rather than adding an import for one line. Existing callers don't use `TableColumn` yet, so this throw changes nothing for them.

`OdnBinder` lives in the Catalog namespace and only needs its values pinned. Its comment already says "0…4 in this order", and explicit values now make that literal. `Standard` also depends on a value, since `Gost` must be 0. Its comment already explains why, and no comparisons or index arithmetic rest on it, so I leave it alone. The same goes for the remaining enums; apart from `OdnMix`, whose comment says OdnCatalog relies on its order, they carry no ordering claims.

The comments that describe the order need adjusting so they stay true. The `RoadCategory` summary now names the fixed range IA = 0 … V = 6 and points at `IsAtLeast`. The `SoilKind` summary describes the three value bands and points at the helpers instead of the bare "(6)". The `HeavingGroup` summary points at `TableColumn`. The surrounding text about which consumers depend on the order stays, because those dependencies are unchanged.

A test should pin each explicit value against its name, so an accidental renumbering fails. It should check that `IsSand`, `IsSandyLoam` and `IsLoamOrClay` are mutually exclusive and together cover every `SoilKind` value. It should check `IsAtLeast` at both ends, `IA.IsAtLeast(V)` true and `V.IsAtLeast(IA)` false, and that a category is always at least itself. Finally it should check that `TableColumn` maps `II…V` to `0…3` and throws for `None`. Migrating OdnThermal, SoilCatalog and Drainage onto the helpers can follow separately, since their current arithmetic keeps working against the pinned values.

@@ -7,8 +7,8 @@
     public enum Standard { Gost, Odn218046 }
 
     /// <summary>Категория дороги. OdnNorms indexes by (int)cat and Drainage compares categories, so
-    /// the order IA…V is fixed.</summary>
-    public enum RoadCategory { IA, IB, IC, II, III, IV, V }
+    /// the values IA = 0 … V = 6 are fixed; IA is the highest (compare with EnumOrder.IsAtLeast).</summary>
+    public enum RoadCategory { IA = 0, IB = 1, IC = 2, II = 3, III = 4, IV = 5, V = 6 }
 
     /// <summary>Тип дорожной одежды.</summary>
     public enum PavementType { Capital, Lightweight, Transitional }
@@ -19,12 +19,14 @@
     /// <summary>Назначение асфальтобетонного слоя.</summary>
     public enum AsphaltCourse { Top, Intermediate, Lower }
 
-    /// <summary>Грунт рабочего слоя. SoilCatalog and Frost compare by value: loams and clay from
-    /// LightLoam (6) on.</summary>
+    /// <summary>Грунт рабочего слоя. SoilCatalog and Frost compare by value, so the values are fixed:
+    /// sands 0–1, sandy loams 2–5, loams and clay 6–10 (see EnumOrder.IsSand, IsSandyLoam,
+    /// IsLoamOrClay).</summary>
     public enum SoilKind
     {
-        Sand, SiltySand, LightCoarseSandyLoam, LightSandyLoam, SiltySandyLoam, HeavySiltySandyLoam,
-        LightLoam, HeavyLoam, LightSiltyLoam, HeavySiltyLoam, Clay,
+        Sand = 0, SiltySand = 1,
+        LightCoarseSandyLoam = 2, LightSandyLoam = 3, SiltySandyLoam = 4, HeavySiltySandyLoam = 5,
+        LightLoam = 6, HeavyLoam = 7, LightSiltyLoam = 8, HeavySiltyLoam = 9, Clay = 10,
     }
 
     /// <summary>Песок дренирующего слоя.</summary>
@@ -34,8 +36,9 @@
     public enum InflowMeasure { ShoulderStrengthening, MonolithicUpTo5, MonolithicBaseHighAir }
 
     /// <summary>Группа грунта по пучинистости: None — I (непучинистый), II…V — 1…4 (OdnThermal
-    /// reads the table column as (int)g − 1). The names are frost.csv curve keys.</summary>
-    public enum HeavingGroup { None, II, III, IV, V }
+    /// reads the table column as (int)g − 1, see EnumOrder.TableColumn). The names are frost.csv
+    /// curve keys.</summary>
+    public enum HeavingGroup { None = 0, II = 1, III = 2, IV = 3, V = 4 }
 
     /// <summary>Песок морозозащитного слоя (λмз).</summary>
     public enum ThermalSand { Coarse, Medium, Fine, Silty }
@@ -45,6 +48,34 @@
     {
         MonolithicGranular, MonolithicSandyLoam, MonolithicLoam, ShouldersBound, ShouldersStone,
         PipeDrainage, Waterproofing, HighCompaction,
+    }
+
+    /// <summary>Сравнения, опирающиеся на фиксированный порядок перечислений.</summary>
+    public static class EnumOrder
+    {
+        /// <summary>Песок: Sand, SiltySand.</summary>
+        public static bool IsSand(this SoilKind soil) => soil <= SoilKind.SiltySand;
+
+        /// <summary>Супесь: LightCoarseSandyLoam…HeavySiltySandyLoam.</summary>
+        public static bool IsSandyLoam(this SoilKind soil) =>
+            soil >= SoilKind.LightCoarseSandyLoam && soil <= SoilKind.HeavySiltySandyLoam;
+
+        /// <summary>Суглинок или глина: LightLoam и далее.</summary>
+        public static bool IsLoamOrClay(this SoilKind soil) => soil >= SoilKind.LightLoam;
+
+        /// <summary>Категория не ниже minimum; IA — высшая, поэтому меньшее значение выше.</summary>
+        public static bool IsAtLeast(this RoadCategory category, RoadCategory minimum) =>
+            category <= minimum;
+
+        /// <summary>Пучинистый грунт (группа II…V).</summary>
+        public static bool IsHeaving(this HeavingGroup group) => group != HeavingGroup.None;
+
+        /// <summary>Столбец таблицы для групп II…V: 0…3. У группы I столбца нет.</summary>
+        public static int TableColumn(this HeavingGroup group) =>
+            group.IsHeaving()
+                ? (int)group - 1
+                : throw new System.ArgumentOutOfRangeException(nameof(group), group,
+                    "Непучинистый грунт не имеет столбца в таблице.");
     }
 }
 
@@ -59,7 +90,7 @@
     }
 
     /// <summary>Марка битума БНД, 0…4 in this order (OdnCatalog indexes by value).</summary>
-    public enum OdnBinder { B40_60, B60_90, B90_130, B130_200, B200_300 }
+    public enum OdnBinder { B40_60 = 0, B60_90 = 1, B90_130 = 2, B130_200 = 3, B200_300 = 4 }
 
     /// <summary>Крупность песка.</summary>
     public enum SandSize { Coarse, Medium, Fine }
